The audit method both prepares the record and handles a failed write, so its main path ends in a catch with a further condition nested inside. That condition only repeats the level filtering that logging already does. Make the preparation readable on its own and the failure handling flat, so the rule that audit never breaks the caller's operation is easy to find. Behaviour must stay the same.

The present code stamps `CreatedAt` with UTC time and then, in the same body, opens a try block whose catch holds an `IsEnabled(LogLevel.Error)` check around a single `LogError` call. Two different concerns share one method: finishing the record, and guaranteeing that a repository exception never reaches the caller. The second is the important promise, yet it sits at the bottom under two levels of nesting, and the condition inside the catch looks like a decision about auditing when it is only about logging cost.

That condition buys very little. Its comment says it avoids building the structured arguments when error logging is off, but those arguments are just `action.ToolName` and `action.EntityId`, and they are needed only after a write has already failed. Loggers produced by the standard logging factory apply the level filter themselves when `LogError` is called. Dropping the check costs at most a small argument array and probably one boxed value on a rare path, so I prefer the flat call to keeping a second copy of the filter.

I give the write and its failure handling a private method, `AddOrLogFailure`, and let the existing method call it right after the timestamp is set. The comment about swallowing the exception moves with the try block, so the rule and the code that enforces it stay together. I considered only flattening the catch, but then the preparation and the swallowing would still be tangled in one body. Rethrowing, or returning a success flag, would change what callers deal with, and nothing here calls for that. The new method stays private, so nothing that constructs or resolves `McpAuditService` is affected.

Take a write that throws for an action whose `ToolName` is "create_project" and whose `EntityId` prints as 42. With error logging on, both the present and the new lines log the exception with the text "Не удалось записать аудит MCP. Tool: create_project, EntityId: 42" and return normally. With error logging off, the present lines skip the `LogError` call; the new lines make it and the logger discards it. One test project builds the service with `NullLoggerFactory.Instance`, whose loggers report every level as disabled and ignore whatever they are given, so there too a failed write stays silent and harmless.

The one case where the outcome could differ is a custom logger factory whose loggers report error as disabled but still write what is passed to them. That would break the usual logging contract, so I accept it, though any hand-written logger in the tests is worth checking. A test should pin down that a throwing repository does not surface an exception from the audit call, that exactly one error entry carrying that exception is logged when the level is on, and that `CreatedAt` is already set when the repository receives the action.

@@ -59,6 +59,15 @@
             // action.
             action.CreatedAt = DateTime.UtcNow;
 
+            AddOrLogFailure(action);
+        }
+
+        /// <summary>
+        /// Сохраняет запись аудита, не пропуская сбой записи к вызывающему коду
+        /// </summary>
+        /// <param name="action">Подготовленная запись аудита</param>
+        private void AddOrLogFailure(McpActionLog action)
+        {
             // Audit must never fail the caller's operation, so any repository exception is logged
             // and swallowed; the action is then simply not recorded.
             try
@@ -67,14 +76,10 @@
             }
             catch (Exception exp)
             {
-                // The check avoids building the structured log arguments when error logging is
-                // off.
-                if (_logger.IsEnabled(LogLevel.Error))
-                {
-                    _logger.LogError(exp,
-                        "Не удалось записать аудит MCP. Tool: {ToolName}, EntityId: {EntityId}",
-                        action.ToolName, action.EntityId);
-                }
+                // The logger applies the level filter itself, and the arguments are cheap to pass.
+                _logger.LogError(exp,
+                    "Не удалось записать аудит MCP. Tool: {ToolName}, EntityId: {EntityId}",
+                    action.ToolName, action.EntityId);
             }
         }
     }
